When a positive Size lets several sections arrive in one message, a caller of BranchingDataReceiver learns nothing until the whole message completes. If the same id occurs twice, the mapped receiver is reset before the second section, so the first section's data is lost. The order in which sections arrived is lost as well. Callers should be able to say, when mapping an id, what happens each time such a section completes, and optionally be handed the received data at that moment. This should work in unsized mode too. Existing mappings must behave as they do today.

BranchingDataReceiver reads an id, looks up the receiver mapped to it, and gives that receiver the following bytes until it reports Completed. At that point the present code only sets _currentReceiver to null. With Size equal to zero it then returns Completed, so the caller gets control back after a single section. With a positive Size the loop goes on to the next id, and nobody outside the class learns that a section has just ended.

That silence matters because of what happens at the next id. The chosen receiver is reset before its first byte, which is right in itself, since state from an earlier section must not leak into a new one. However, if the next id is the same as the previous one, the receiver being reset is the one that still holds the finished section. Its data disappears before any caller had a chance to read it.

A concrete case shows this. Suppose ids take one byte, id 1 is mapped to a receiver that consumes five bytes, and Size is 12. The input is id 1 with body A, then id 1 with body B. After six bytes the receiver holds A. The seventh byte is the second id, the lookup returns the same receiver, and Reset discards A. After byte 12 the receiver holds only B, and nothing shows that A ever existed.

Different ids have a milder form of the same problem. If ids 1 and 2 are mapped to two receivers, both results survive to the end of the message, but the caller cannot tell which came first. It also cannot easily tell a section that never arrived from one whose receiver looks empty. The information exists for a moment inside the loop and is then dropped.

The natural moment to act is the Completed case of the section branch, because the receiver is full there and the next id has not been read. I therefore let a mapping carry an action that runs at exactly that point. In the example above, the action runs after byte 6 with A in the receiver and again after byte 12 with B. Both runs happen before the message as a whole is reported as complete.

I considered dropping the Reset, or resetting only when the id changes. That would push the burden onto every mapped receiver, which would have to accumulate several sections by itself, and it would change what existing mappings get. A single event on the class for all sections is another option, but each subscriber would then have to branch on the id again, and that branching is the job this class already does. Attaching the action to the mapping keeps the dispatch in one place.

Two forms of Map are worth having. The first takes any IDataReceiver and a plain Action, for receivers that do their own work and only need a signal. The second takes an IDataReceiver of TData and an Action of TData. It fetches the value with GetDataAndReset, the call the class already uses on its id receiver, and passes that value to the handler. With the typed form the caller never has to touch the receiver during the message.

The typed form has one consequence that belongs in its documentation. Because the value is taken with GetDataAndReset, the receiver no longer holds it once the message is complete. Code that wants to read the receiver afterwards should use the plain Action form or the existing Map without a handler. The two forms do not compete for the same lambda, since one expects no parameter and the other expects one.

For storage, a second dictionary of handlers beside _receivers would be the smallest step, but the two could drift apart. Today the loop keeps the chosen receiver in a field, so a remapping in the middle of a section does not affect the section in progress. If the handler were looked up separately at completion, such a section could finish in the old receiver and call the new handler. A small private Section class that holds the receiver and its action together avoids this, because the loop keeps the whole pair from the id to the end of the section.

The default receiver becomes a Section with no action, so the loop has one kind of object to deal with. An id without a mapping is still read and discarded by the length-prefixed receiver, and no handler runs for it. The lookup can also lose its null test. All mappings go through one private method that either removes the id or stores a new Section, so the dictionary never contains null.

That shared method also settles the semantics of remapping. Passing a null receiver removes the mapping in every form, including the new ones, as it does today in the two-argument Map. Mapping an id again replaces the receiver and the action together, so a plain Map after one with a handler leaves no stale handler behind. The overload that takes a dictionary applies its entries in the same order as before, and a null value still removes the key. A null handler is rejected with Verify.Argument.IsNotNull, like the other required arguments.

The order of steps at completion needs some care. I clear _currentSection first and invoke the action afterwards. If the handler throws, the exception reaches the caller, but the class already regards the section as finished and will read the next byte as an id. With the opposite order, the next bytes would be fed into a receiver that had already completed. The handler runs before the check for Size equal to zero, so an unsized message calls it once and then returns Completed as it does now.

A section that never completes must not trigger its handler. If the same example has a Size of 10, the second section gets only three of its five bytes from an input of ten. Its receiver asks for more data, and the method returns MoreDataRequired without reaching the Completed case. The handler has then run once, for A. ResetCore does not call handlers either: it resets each mapped receiver and the default one, and drops the section in progress. It does not reset _idReceiver today, and I leave that alone because it is a separate question from reporting sections.

A test should pin down the repeated id first: Size 12, two sections with id 1, and a typed handler that collects values, expecting A and then B. Feeding the same 12 bytes as segments of 4 and 8 should give the same list, because the pair is kept in a field between calls. Further cases are two different ids checked for arrival order, an unsized message that calls its handler once, an unmapped id between two mapped ones, and a handler replaced by a plain Map. A last case should check that a plain mapping still leaves B in its receiver after the message.

@@ -4,7 +4,8 @@
  * go to a default LengthPrefixedDataReceiver that wraps a VoidDataReceiver. When Size is zero, one
  * id plus one section completes the message. When Size is positive, id and section pairs repeat
  * until Size bytes have been consumed. State is kept in fields, so an id or section split across
- * segments resumes on the next call.
+ * segments resumes on the next call. A mapping can carry a handler, which runs each time its section
+ * completes and before the next id is read, so repeated sections of one message are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,35 @@
     public class BranchingDataReceiver<T> : DataReceiverBase
     {
         private readonly IDataReceiver<T> _idReceiver;
-        private readonly IDataReceiver _defaultReceiver;
-        /// <summary>
-        /// Null means the next bytes are an id; otherwise they belong to this receiver's section.
-        /// </summary>
-        private IDataReceiver _currentReceiver;
+        private readonly Section _defaultSection;
+        /// <summary>
+        /// Null means the next bytes are an id; otherwise they belong to this section.
+        /// </summary>
+        private Section _currentSection;
         /// <summary>
         /// Bytes consumed in the current message; only counted when Size is positive.
         /// </summary>
         private int _received;
-        private readonly Dictionary<T, IDataReceiver> _receivers;
+        private readonly Dictionary<T, Section> _sections;
+
+        /// <summary>
+        /// Pairs the receiver of a section with the action to run when that section completes.
+        /// </summary>
+        private sealed class Section
+        {
+            public Section(IDataReceiver receiver, Action completed)
+            {
+                Receiver = receiver;
+                Completed = completed;
+            }
+
+            public IDataReceiver Receiver { get; }
+
+            /// <summary>
+            /// Null when the section has no handler.
+            /// </summary>
+            public Action Completed { get; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BranchingDataReceiver{T}"/> class with the specified shared buffer provider.
@@ -37,8 +57,8 @@
         {
             Verify.Argument.IsNotNull(sharedBufferProvider, nameof(sharedBufferProvider));
             _idReceiver = DataReceiver.CreateDefault<T>(sharedBufferProvider);
-            _defaultReceiver = new LengthPrefixedDataReceiver(sharedBufferProvider, new VoidDataReceiver());
-            _receivers = new Dictionary<T, IDataReceiver>();
+            _defaultSection = new Section(new LengthPrefixedDataReceiver(sharedBufferProvider, new VoidDataReceiver()), null);
+            _sections = new Dictionary<T, Section>();
         }
 
         /// <summary>
@@ -50,22 +70,51 @@
             Verify.Argument.IsNotNull(sharedBufferProvider, nameof(sharedBufferProvider));
             Verify.Argument.IsNotNull(idReceiver, nameof(idReceiver));
             _idReceiver = idReceiver;
-            _defaultReceiver = new LengthPrefixedDataReceiver(sharedBufferProvider, new VoidDataReceiver());
-            _receivers = new Dictionary<T, IDataReceiver>();
+            _defaultSection = new Section(new LengthPrefixedDataReceiver(sharedBufferProvider, new VoidDataReceiver()), null);
+            _sections = new Dictionary<T, Section>();
         }
 
         /// <summary>
         /// Maps specified id of a section and data receiver for that section.
         /// </summary>
         public void Map(T sectionId, IDataReceiver dataReceiver)
+        {
+            SetSection(sectionId, dataReceiver, null);
+        }
+
+        /// <summary>
+        /// Maps specified id of a section and data receiver for that section.
+        /// The handler runs each time such a section completes, before the next id is read.
+        /// </summary>
+        public void Map(T sectionId, IDataReceiver dataReceiver, Action sectionHandler)
+        {
+            Verify.Argument.IsNotNull(sectionHandler, nameof(sectionHandler));
+            SetSection(sectionId, dataReceiver, sectionHandler);
+        }
+
+        /// <summary>
+        /// Maps specified id of a section and data receiver for that section.
+        /// The handler gets the received data each time such a section completes.
+        /// </summary>
+        /// <remarks>
+        /// The data is taken out of the receiver, which is reset before the handler runs.
+        /// </remarks>
+        public void Map<TData>(T sectionId, IDataReceiver<TData> dataReceiver, Action<TData> dataHandler)
+        {
+            Verify.Argument.IsNotNull(dataHandler, nameof(dataHandler));
+            SetSection(sectionId, dataReceiver, () => dataHandler(dataReceiver.GetDataAndReset()));
+        }
+
+        private void SetSection(T sectionId, IDataReceiver dataReceiver, Action completed)
         {
             // Passing null removes the mapping, so that id falls back to the default receiver.
             if (dataReceiver == null)
             {
-                _receivers.Remove(sectionId);
+                _sections.Remove(sectionId);
                 return;
             }
-            _receivers[sectionId] = dataReceiver;
+            // The receiver and its handler are replaced together, so no stale handler remains.
+            _sections[sectionId] = new Section(dataReceiver, completed);
         }
 
         /// <summary>
@@ -78,14 +127,7 @@
             // storing null.
             foreach (var entry in map)
             {
-                if (entry.Value != null)
-                {
-                    _receivers[entry.Key] = entry.Value;
-                }
-                else
-                {
-                    _receivers.Remove(entry.Key);
-                }
+                SetSection(entry.Key, entry.Value, null);
             }
         }
 
@@ -110,7 +152,7 @@
             // Size.
             while (data.Count > 0 && (Size == 0 || _received < Size))
             {
-                if (_currentReceiver == null)
+                if (_currentSection == null)
                 {
                     var result = AddData(_idReceiver, ref data);
                     switch (result)
@@ -120,26 +162,30 @@
                         case AddDataResult.Completed:
                             var id = _idReceiver.GetDataAndReset();
 
-                            // A missing id, or a null value, selects the default receiver.
-                            if (!_receivers.TryGetValue(id, out _currentReceiver) || _currentReceiver == null)
+                            // An id with no mapping selects the default section.
+                            if (!_sections.TryGetValue(id, out _currentSection))
                             {
-                                _currentReceiver = _defaultReceiver;
+                                _currentSection = _defaultSection;
                             }
                             // The chosen receiver is reset before its first byte, so state left
                             // from an earlier section does not carry over.
-                            _currentReceiver.Reset();
+                            _currentSection.Receiver.Reset();
                             break;
                     }
                 }
                 else
                 {
-                    var result = AddData(_currentReceiver, ref data);
+                    var result = AddData(_currentSection.Receiver, ref data);
                     switch (result)
                     {
                         case AddDataResult.MoreDataRequired:
                             return AddDataResult.MoreDataRequired;
                         case AddDataResult.Completed:
-                            _currentReceiver = null;
+                            // The section is closed before its handler runs, so if the handler
+                            // throws, the next byte is still read as an id.
+                            var section = _currentSection;
+                            _currentSection = null;
+                            section.Completed?.Invoke();
                             // In unsized mode one section is a whole message; any bytes left stay
                             // in data for the caller.
                             if (Size == 0) { return AddDataResult.Completed; }
@@ -159,13 +205,13 @@
         protected override void ResetCore()
         {
             // Resets every mapped receiver and the default one, along with the branching state.
-            foreach (var receiver in _receivers.Values)
-            {
-                receiver.Reset();
-            }
-            _currentReceiver = null;
+            foreach (var section in _sections.Values)
+            {
+                section.Receiver.Reset();
+            }
+            _currentSection = null;
             _received = 0;
-            _defaultReceiver.Reset();
+            _defaultSection.Receiver.Reset();
         }
     }
 }
